Updating or deleting a letter reports success even when nothing happened. If the letter id no longer exists, or belongs to a different person, Person_Letter_Update and Person_Letter_Delete still return "1", so a page can tell someone that their letter was saved or removed when no letter was touched. Both should return "0", the failure result they already use, when the database reports that no letter matched. A database that does not report how many rows were affected must go on giving "1", and the comments describing the results should be accurate.

Person_Letter_Delete and Person_Letter_Update both call ExecuteNonQuery, drop the number it returns, close the connection and return "1". The only way to get "0" is an exception. The summary on Delete says this outright: "1" comes back even if no row matched Mid for this person. A delete or update that matches nothing is not an error to SQL Server, so no exception is raised and the caller is told that the work was done.

This matters because both calls are scoped by Perid and Username as well as the letter id. An id can miss for ordinary reasons: the letter was deleted in another browser tab, or the page holds an old id. Two letter index pages, one under Resume and one under c_Resume, keep the returned string in dr_result or msg. They probably compare it with "0" to choose a message, which I should confirm, but the two-value contract is already there and a missed letter belongs on the failure side of it.

The information I need is already at hand, since ExecuteNonQuery returns the affected row count. I keep that count in both methods and translate it into the result string. The tempting test is "greater than zero means success", but that is wrong here. When a stored procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 whatever the procedure did. Many procedures are written that way, and whether these two are has to be checked in the database. With a greater-than-zero test, every successful update through such a procedure would turn into a reported failure.

So only an exact 0 becomes "0". A 0 means that counting was on and the data-changing statements touched nothing, which is precisely the case to report. Any other value, -1 included, stays "1". The cost is that if the procedures do suppress counts, a missed letter still looks like a success, just as it does today. Closing that gap would need the procedures themselves to report the outcome, and I do not want to depend on a change to them from this class.

Take Person_Letter_Delete("12", "user1", "57") where letter 57 is already gone and the procedure reports counts. ExecuteNonQuery returns 0; the present lines discard it and return "1", while the new lines return "0". If letter 57 is there, the count is 1 and both versions return "1". If the procedure suppresses counts, the value is -1 and both versions again return "1". Update behaves the same way for the same three counts.

One edge case I considered is saving a letter without altering its text. SQL Server counts rows that the update matched, not rows whose values differ, so an unchanged save still gives 1 and is not mistaken for a miss. Another is a procedure that runs several statements, or a table with a trigger: the counts are added up, so a side statement that affects a row could hide a missed letter. That falls back to today's answer and never creates a false failure.

The rule about -1 is easy to get wrong, so I put it in one small private helper, RowsToResult, with a comment on why only 0 counts as a miss, instead of repeating the comparison in both methods. The signatures stay as they are and the strings are still "0" and "1", so callers compile and need no new case. The connection is still closed before the result is returned. The comment at the top of the file and the summary on Delete describe the old meaning, so both need rewording, and Update gets a summary of its own.

A test should run against a database with procedures that report counts: update and delete an existing letter and expect "1", then repeat the delete and expect "0", and update an id owned by another Perid and expect "0" with that letter left untouched. A second run with SET NOCOUNT ON in the procedures should pin that a successful update and delete still give "1". A non-numeric Mid should go on giving "0" through the exception path.

@@ -2,7 +2,8 @@
  * Wraps five stored procedures that add, list, read, update and delete a person's letters, each
  * call scoped by a Perid and Username pair. Every method builds its own SqlConnection from the
  * connection string held by Publics, so no connection is shared between calls. Add, Update and
- * Delete catch any failure and report it as the string "0". List returns a DataView filled in
+ * Delete catch any failure and report it as the string "0". Update and Delete also report "0"
+ * when the database says that no letter matched. List returns a DataView filled in
  * memory. The two Read methods hand an open SqlDataReader back to the caller, who must close it to
  * release the connection.
  */
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns "1" whenever ExecuteNonQuery completes, even if no row matched Mid for this
-        /// person. Returns "0" on any exception, including a non-numeric Perid or Mid.
+        /// Returns "1" when the letter was deleted and "0" when no row matched Mid for this person.
+        /// If the procedure does not report a row count, a completed call gives "1". Returns "0" on
+        /// any exception, including a non-numeric Perid or Mid.
         /// </summary>
         public string Person_Letter_Delete(string Perid, string Username, string Mid)
         {
@@ -121,9 +123,9 @@
             try
             {
                 myConn.Open();
-                myCmd.ExecuteNonQuery();
-                myConn.Close();
-                return "1";
+                int rows = myCmd.ExecuteNonQuery();
+                myConn.Close();
+                return RowsToResult(rows);
             }
             catch
             {
@@ -154,6 +156,25 @@
             return myReader;
         }
 
+        /// <summary>
+        /// Turns the row count from ExecuteNonQuery into the result string of Update and Delete.
+        /// </summary>
+        private static string RowsToResult(int rows)
+        {
+            // Only an exact 0 means that no letter matched. A procedure that uses SET NOCOUNT ON
+            // yields -1, which says nothing about the rows, so it still counts as success.
+            if (rows == 0)
+            {
+                return "0";
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// Returns "1" when the letter was updated and "0" when no row matched Mid for this person.
+        /// If the procedure does not report a row count, a completed call gives "1". Returns "0" on
+        /// any exception.
+        /// </summary>
         public string Person_Letter_Update(string Perid, string Username, string Mid, string LetterName, string LetterDesc)
         {
             SqlConnection myConn = new SqlConnection(ob.ConnectionString.ToString());
@@ -173,10 +194,10 @@
             try
             {
                 myConn.Open();
-                myCmd.ExecuteNonQuery();
-                myConn.Close();
-
-                return "1";
+                int rows = myCmd.ExecuteNonQuery();
+                myConn.Close();
+
+                return RowsToResult(rows);
             }
             catch
             {
